The turret test is named as if it checks that each barrel fires every three seconds, but it only counts six "Tail(Clone)" shells at the end. One barrel firing all six, or all shells appearing in a burst at the wrong times, would pass just the same. The two barrels even sit at the same spot, so a shell cannot be traced back to the barrel that fired it. The test should confirm that each barrel fires its share and that the volleys come about three seconds apart. Otherwise a regression in the firing schedule goes unnoticed.

Today the turret test builds a turret with two barrel children and a tail prefab. It aims the turret, then runs 305 frames of 0.02 seconds, calling `ship.FireCannon()` before each `PlayerLoop.Run(0.02f)`. At the end it makes one assertion: six rigidbodies named "Tail(Clone)" exist. The comment above the loop claims that each of the two barrels fires at 0, 3 and 6 seconds, but nothing checks that claim beyond the total.

The total is a weak witness. Six shells from one barrel gives six. So does a schedule that fires both barrels three times in the first second and then stops. A test named TurretAimsAtTheWeaponAndFiresEachBarrelEveryThreeSeconds should fail in both of those cases. There is also a practical obstacle. The barrels are parented with `barrel1.transform.parent = barrel2.transform.parent = turret.transform`, and setting `parent` keeps world position, so both barrels stay at the world origin. Any shell they spawn starts at the same point, and no test could tell which barrel fired it.

My first step is to give the barrels distinct local positions, two units either side of the turret on its local x axis. Setting `localPosition` after the parent assignment overrides the inherited offset. The turret's own transform and forward axis do not change, so the dot-product aim check still holds. With the turret at (50, 3, 150) and turned toward the origin, the barrels end up four units apart in world space.

Next I trace each shell as it appears. The loop already calls `FireCannon` once per frame before running the player loop. A shell instantiated by that call should probably still sit at its barrel's position until `Run` advances physics. So right after `FireCannon` I collect the "Tail(Clone)" rigidbodies not seen before. I assign each one to the nearer barrel and assert that it lies within half a unit of that barrel. That makes the barrel attribution meaningful rather than a coin toss between two far-off points. The per-barrel counts go into a dictionary keyed by the barrel transforms.

I also record the frame of every volley, meaning any frame in which new shells appear. The comment says the barrels fire together, so each volley should bring exactly two new shells. I assert that inside the loop so the failure points at the offending frame.

After the loop the assertions become concrete. There are still six shells in all, and each barrel has fired three. There are exactly three volleys. The first is at frame 0, because the comment says firing starts at time zero. The gaps between volleys must each fall between 149 and 151 frames. Three seconds at 0.02 seconds per frame is 150 frames, and I allow one frame either way because accumulated float time can cross the three-second mark a frame early or late. That slack is also why the original run length is 305 and not 300. The tolerance keeps the test honest about the schedule without making it brittle about rounding.

Two example runs show the difference. Suppose a bug makes only `cannon01` fire, twice per volley. Today all 305 frames produce six shells and the test passes. With the new checks, each new shell is found within half a unit of barrel1 and none near barrel2, so `shotsPerBarrel[barrel1]` ends at 6 and the assertion for 3 fails. Now suppose the interval were 1.5 seconds instead of 3. The current test would count ten or more shells and fail only on the total. The new test fails on that same total as well, before it reaches the volley count or the gaps.

The shell filter appears in the loop and again in the final count, so I pull it into a small static helper that returns the "Tail(Clone)" rigidbodies as a list. The prefab itself is named "Tail", so it stays out of the results, just as it does under the current lambda. The final count keeps its value of 6 and only switches to the helper.

There are some edge cases. `FireCannon` might defer instantiation to a later update, in which case shells would show up only after `Run`, already moved. That would be a real behaviour worth knowing about, and the distance check would flag it. I think immediate instantiation is probably what the existing loop order assumes. Shells being destroyed during the six seconds would already break the existing total of six, so I lean on that same assumption and add nothing new. `seen` is a plain list compared by reference, which is fine for six objects.

I keep the header comment in step: it now says that each barrel fires on its own schedule, not just that the turret fires. The comment above the loop gains a sentence explaining why new shells are checked before the frame runs. The enemy shell and water tests stay untouched because this work is only about the turret's firing schedule.

The test should pin down per-barrel attribution by position, the two-shell volley shape, the start at frame 0 and the roughly 150-frame spacing between volleys. No existing check is loosened.

@@ -1,6 +1,7 @@
 /*
  * Tests build a turret from bare GameObjects and CShip, then check that it turns toward the origin
- * and fires on its own schedule. They follow enemy shells of types ZTail and STail until they are
+ * and that each of its barrels fires on its own schedule. They follow enemy shells of types ZTail
+ * and STail until they are
  * destroyed and check where that happens and what it leaves behind. They also check the wave
  * offsets of the water material after 30 seconds.
  */
@@ -12,6 +13,12 @@
 // A turret, the enemies' shells and the water.
 public class PartsTests
 {
+    // The turret's shells are the copies of the registered tail prefab.
+    static List<Rigidbody> Shells()
+    {
+        return Play.All<Rigidbody>().Where(shell => shell.gameObject.name == "Tail(Clone)").ToList();
+    }
+
     [Fact]
     public void TurretAimsAtTheWeaponAndFiresEachBarrelEveryThreeSeconds()
     {
@@ -19,6 +26,10 @@
         GameObject turret = new GameObject("Turret"), barrel1 = new GameObject("Barrel"), barrel2 = new GameObject("Barrel"), tail = new GameObject("Tail");
         turret.transform.position = new Vector3(50, 3, 150);
         barrel1.transform.parent = barrel2.transform.parent = turret.transform;
+        // The barrels sit two units either side of the turret so each shell can be traced to the
+        // barrel that fired it.
+        barrel1.transform.localPosition = new Vector3(-2, 0, 0);
+        barrel2.transform.localPosition = new Vector3(2, 0, 0);
         tail.AddComponent<Rigidbody>();
         // Registering the tail as a prefab makes its copies appear as "Tail(Clone)".
         PlayerLoop.MakePrefab(tail);
@@ -29,13 +40,40 @@
         Assert.Equal(1, Vector3.Dot(turret.transform.forward, (Vector3.zero - turret.transform.position).normalized), 5);
 
         // 305 frames of 0.02 seconds cover 6.1 seconds, so each of the two barrels fires at 0, 3
-        // and 6 seconds, six shells in all.
+        // and 6 seconds, six shells in all. New shells are checked right after FireCannon, while
+        // they still sit at the barrel that fired them.
+        List<Rigidbody> seen = new List<Rigidbody>();
+        Dictionary<Transform, int> shotsPerBarrel = new Dictionary<Transform, int> { { barrel1.transform, 0 }, { barrel2.transform, 0 } };
+        List<int> volleyFrames = new List<int>();
         for (int frame = 0; frame < 305; frame++)
         {
             ship.FireCannon();
+            List<Rigidbody> fresh = Shells().Where(shell => !seen.Contains(shell)).ToList();
+            foreach (Rigidbody shell in fresh)
+            {
+                Vector3 at = shell.transform.position;
+                Transform from = Vector3.Distance(at, barrel1.transform.position) < Vector3.Distance(at, barrel2.transform.position) ? barrel1.transform : barrel2.transform;
+                Assert.InRange(Vector3.Distance(at, from.position), 0, 0.5);
+                shotsPerBarrel[from]++;
+            }
+            if (fresh.Count > 0)
+            {
+                // Both barrels fire in the same frame.
+                Assert.Equal(2, fresh.Count);
+                volleyFrames.Add(frame);
+            }
+            seen.AddRange(fresh);
             PlayerLoop.Run(0.02f);
         }
-        Assert.Equal(6, Play.All<Rigidbody>().Count(shell => shell.gameObject.name == "Tail(Clone)"));
+        Assert.Equal(6, Shells().Count);
+        // Each barrel fires three of the six shells.
+        Assert.Equal(3, shotsPerBarrel[barrel1.transform]);
+        Assert.Equal(3, shotsPerBarrel[barrel2.transform]);
+        // The volleys come at frames 0, 150 and 300, give or take a frame for rounding of the time.
+        Assert.Equal(3, volleyFrames.Count);
+        Assert.Equal(0, volleyFrames[0]);
+        Assert.InRange(volleyFrames[1] - volleyFrames[0], 149, 151);
+        Assert.InRange(volleyFrames[2] - volleyFrames[1], 149, 151);
     }
 
     [Fact]
